Movement effects do not stay hidden. After `Hide` is called on the move effects controller, the ground or water effects switch back on at the next polling pass whenever the unit's platoon is visible to the player. Enabling the controller also switches the ground effects on at once, even if it is hidden, the platoon is out of the player's sight, or the unit is on water. Hidden effects should stay off until sampling is allowed again, and enabling should show nothing until the first pass has decided what belongs there. Otherwise dust or wakes appear for units that should show none.

I start from what `Hide` promises. It clears `allowSampling` and switches both effect lists off, and its comment says `terrType` stays frozen until `Show` is called. That reads as a lasting state: hidden until shown. The trouble is that `Hide` is not the only writer of the switches. The polling loop in `TerrainCheck` writes them too, on every pass, and it does not ask whether the controller is hidden.

In the loop, `allowSampling` guards only the sphere-cast that updates `terrType`. The two `SetVisibility` calls after that block run unconditionally, and their state is `isVisible` combined with the terrain type. `isVisible` is built from `hasUnit`, `IsVisibleToPlr` and the platoon's `lodLevel`, and nothing there mentions `allowSampling`. So the flag stops the measuring but not the showing, and the loop undoes `Hide` as soon as its current wait runs out.

A concrete case makes this plain. Take a unit on dry ground whose platoon the player can see, at `lodLevel` 1, with `terrType` at `Normal`. `Hide` runs and both lists go off. On the next pass `isVisible` is true, sampling is skipped because `allowSampling` is false, and the ground list receives `true && true`, which is true. According to the comment on the waits, that pass comes at most 0.48 seconds later. Under the new lines the ground list receives `allowSampling && isVisible && terrType == Normal`, which is false, and it stays false on each later pass until the flag is set.

The second hole is in `OnEnable`. It switches the ground effects on outright and leaves it to the first pass to correct that. The first pass comes only after the short wait, so for 0.22 to 0.25 seconds the ground effects are on whatever the truth is. For a hidden controller this is the same broken promise by another route. For a platoon that the player cannot see, it briefly shows effects for something that should not be seen at all.

Take a unit on water, with a platoon out of the player's sight, being enabled. Today the ground list gets `true` immediately, which is wrong twice over: wrong surface and wrong visibility. The first pass then finds `isVisible` false and turns everything off. With the new lines the ground list gets `false` on enable, just as the water list already does, and the first pass keeps both off. At no moment is anything on that should not be.

I consider keeping the immediate start in `OnEnable` but making it conditional on `allowSampling`. That would cure the hidden case and leave the unseen platoon and the wrong surface as they are. I also consider evaluating the full rule right there, but that means reading `unit.platoon` at enable time, and the present loop reads it only after its initial wait. Whether the platoon is always assigned by then would have to be checked, so I prefer not to depend on it. Starting with everything off needs no knowledge and can never be wrong in the direction that matters.

The price is a small delay. A visible unit on dry ground that gets enabled today has its ground effects at once; afterwards it gets them at the first pass, about a quarter of a second later. That is a noticeable difference in principle, though probably hard to spot on a unit that is just appearing. I accept it, because the alternative is showing something before anyone has checked that it should be shown.

For the hidden state itself, the obvious alternative is a separate private flag set by `Hide` and cleared by `Show`. I decide against it because of how the program uses the controller. `UnitConstructor` does not call `Show`; it sets `allowSampling` to true directly and then calls `SetUnit`. With a second flag, a controller that had once been hidden would stay dark after being handed to a new unit that way. Using `allowSampling` as the single source of truth means that both routes bring the effects back.

That choice gives `allowSampling` a wider meaning than its name suggests, so I have to be sure nobody loses effects they rightly have. The loop shows effects only when `hasUnit` is true, and the constructor sets the flag just before attaching the unit, so that path is covered. A caller that attached a unit and never set the flag would now see nothing. I know of none that does, but it is worth a search before merging. I also put a summary on the field so that its double role is written down where people will look for it.

The rule for what is on should live in one place. I move the visibility test into `IsUnitVisible`, the cast into `SampleTerrain`, and the final decision into `ApplyEffects`, which combines `allowSampling` with the visibility it is given and then picks the list by `terrType`. The loop then reads as three steps: look, measure if allowed, apply. The cast keeps its arguments, the same radius, the 16 and the 250, and a hit still means water.

The case without a unit deserves care. Today the sampling condition lets a controller with no unit keep measuring, while `isVisible` is false for it, so its effects are off on every pass. I keep both halves: `isVisible || !hasUnit` is the same condition in a shorter form, `terrType` is still updated, and the effects remain off. The one difference is that such a controller no longer has its ground effects on between being enabled and the first pass. Since the loop turns them off anyway, that brief appearance looks like an accident.

Order within a pass matters when effects return. Suppose the unit is hidden on water with `terrType` frozen at `Water`, drives ashore, and `Show` is called. On the next pass, provided `_isSetUpDone` is true and the platoon is visible, the cast runs before the effects are applied, so `terrType` becomes `Normal` first and the ground list comes on. The stale value is never displayed. `Show` itself still only sets the flag, so the effects return on a pass and not in the same frame, and I say so in its summary.

I also leave alone the situation where `_isSetUpDone` is still false. There the cast is skipped but the effects follow the last `terrType`, as they do now. Gating the display on setup as well would be a different change with its own consequences, and nothing in the hiding problem calls for it. The comments do need attention, though: the header describes only what sampling needs, and the remark in `OnEnable` about ground effects starting visible would become false, so both are rewritten.

A test should pin down four things. With a visible platoon, `Hide` followed by at least one full long wait leaves every element off. Setting `allowSampling` back to true, through `Show` or directly, brings the matching list on at the next pass. Enabling a controller leaves both lists off until the first pass, whatever the platoon's state. And a visible unit that was never hidden still swaps between the ground and water lists as the cast changes from miss to hit, so that the ordinary behaviour is held in place along with the repair.

@@ -5,7 +5,9 @@
  * sphere-casts from the sky to classify the surface, then switches on only the matching effect
  * set. Sampling needs allowSampling, which Show sets and Hide clears, plus the base class's
  * _isSetUpDone. With a unit attached, it also needs the platoon to be visible to the player and at
- * a nonzero draw lodLevel.
+ * a nonzero draw lodLevel. Effects are switched on by that coroutine only, and only while
+ * allowSampling is set and an attached unit's platoon passes the same visibility test. In every
+ * other case, including right after OnEnable, both effect sets are off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public List<PresentationElements> waterEffects;
         public List<ParticleEmissionFader> faders;
 
+        /// <summary>
+        /// Allows both the surface sampling and the display of its result. While this is false, the
+        /// coroutine keeps all effects off. It may be set directly or through Show and Hide.
+        /// </summary>
         public bool allowSampling;
         public float sampleRadius;
 
@@ -40,6 +46,10 @@
             Water
         }
 
+        /// <summary>
+        /// The surface found by the latest sample. It keeps its value while effects are off, so it
+        /// does not tell whether anything is being shown.
+        /// </summary>
         public eTerrType terrType;
 
         public void SetUnit(UnitCore unit)
@@ -84,12 +94,17 @@
 
         public void Hide()
         {
-            // Clearing allowSampling freezes terrType at its last value until Show is called.
+            // Clearing allowSampling freezes terrType at its last value and makes the coroutine keep
+            // the effects off until sampling is allowed again. The calls below only save waiting for
+            // its next pass.
             allowSampling = false;
             SetVisibility(groundEffects, false);
             SetVisibility(waterEffects, false);
         }
 
+        /// <summary>
+        /// The effects return on the coroutine's next pass, once the surface has been sampled again.
+        /// </summary>
         public void Show()
         {
             allowSampling = true;
@@ -97,11 +112,12 @@
 
         void OnEnable()
         {
-            // On enable, ground effects start visible and water effects hidden; the coroutine's
-            // first pass, after its initial wait, corrects this.
+            // On enable, all effects start switched off. The coroutine's first pass, after its
+            // initial wait, switches on what fits the surface, so a hidden controller or an unseen
+            // platoon never shows effects in the meantime.
             if (!groundEffects.IsNullOrEmpty())
             {
-                SetVisibility(groundEffects, true);
+                SetVisibility(groundEffects, false);
             }
             if (!waterEffects.IsNullOrEmpty())
             {
@@ -118,6 +134,43 @@
         public void FadeEffects()
         {
             faders.ForEach(f => f.FadeOut());
+        }
+
+        /// <summary>
+        /// True if a unit is attached and its platoon is visible to the player at a nonzero
+        /// lodLevel. Without a unit this is always false.
+        /// </summary>
+        bool IsUnitVisible()
+        {
+            return hasUnit && unit.platoon.IsVisibleToPlr() && unit.platoon.draw.lodLevel != 0;
+        }
+
+        /// <summary>
+        /// Updates terrType from the surface at the current position. It switches no effects.
+        /// </summary>
+        void SampleTerrain()
+        {
+            // A hit counts as water; a miss counts as normal ground.
+            if (CustomRaycast.SpherecastFromSky(transform.position, sampleRadius, 16, 250))
+            {
+                terrType = eTerrType.Water;
+            }
+            else
+            {
+                terrType = eTerrType.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the effect set that matches terrType and switches the other one off. Both go
+        /// off if the unit is not visible or if allowSampling is cleared, which is what makes Hide
+        /// last beyond the next pass.
+        /// </summary>
+        void ApplyEffects(bool isVisible)
+        {
+            bool isShown = allowSampling && isVisible;
+            SetVisibility(groundEffects, isShown && terrType == eTerrType.Normal);
+            SetVisibility(waterEffects, isShown && terrType == eTerrType.Water);
         }
 
         IEnumerator TerrainCheck()
@@ -130,24 +183,16 @@
             yield return wfs;
             while (true)
             {
-                bool isVisible = hasUnit && unit.platoon.IsVisibleToPlr() && unit.platoon.draw.lodLevel != 0;
-                if ((allowSampling && _isSetUpDone) && (hasUnit ? isVisible : true))
+                bool isVisible = IsUnitVisible();
+                // Without a unit there is no platoon to ask, so sampling goes ahead.
+                if (allowSampling && _isSetUpDone && (isVisible || !hasUnit))
                 {
-                    // A hit counts as water; a miss counts as normal ground.
-                    if (CustomRaycast.SpherecastFromSky(transform.position, sampleRadius, 16, 250))
-                    {
-                        terrType = eTerrType.Water;
-                    }
-                    else
-                    {
-                        terrType = eTerrType.Normal;
-                    }
+                    SampleTerrain();
                 }
 
-                // When sampling is skipped, visibility is still refreshed using the previous
-                // terrType.
-                SetVisibility(groundEffects, isVisible && terrType == eTerrType.Normal);
-                SetVisibility(waterEffects, isVisible && terrType == eTerrType.Water);
+                // When sampling is skipped, the effects are still refreshed: they go off if hidden or
+                // unseen, and otherwise follow the previous terrType.
+                ApplyEffects(isVisible);
                 // High-LOD platoons poll at the short interval; everything else, including having
                 // no unit, uses the long one.
                 yield return hasUnit && unit.platoon.isHighLOD ? wfs : longWfs;
